Retrying a pulse or timeline analysis starts from a run id, but the continuity contract only offers whole lists of runs per book or series. Let callers ask for one run by id and get a clear "not there" answer, without breaking existing implementations.

The contract hands out analysis runs only in bulk: ListPulseRunsAsync returns every pulse run of a book, and ListTimelineRunsAsync every timeline run of a series. ContinuityAnalysisService already holds an id when it retries, so it fetches the list and applies Single to it, once for each kind of run. The search rule therefore sits with the caller, and a run that is no longer there surfaces as a generic sequence exception instead of an answer the caller can act on.

I want one lookup per kind, scoped by the same book or series id that the listing takes. A plain abstract member would force LocalLibrary, and probably any test double, to change at the same moment. A default interface method avoids that, because the existing listing already supplies all the data needed. It still reads the full list, so this is a gain in clarity and not in speed; an implementation can later override it with a direct query. Returning null for a missing run fits a lookup better than throwing, since the caller knows whether absence is an error.

Take a book whose pulse runs have ids A and B. Today a caller wanting B receives both runs and has to search them; with the lookup it receives B alone. Asking for C today means searching the same two runs and finding nothing, which Single turns into an InvalidOperationException; the lookup returns null. A run that belongs to another book also gives null, as long as the listing honours its book id. The timeline lookup behaves the same way within a series.

The listings and saves keep their signatures, so present callers compile and behave as before. A default method is reachable only through the interface type, which is worth remembering if someone holds the concrete library. The opening comment should mention the lookup and that implementers need not write it. Tests should pin down a match that is not first in the list, an unknown id, an empty list, and that the cancellation token reaches the listing, for both kinds of run.

@@ -4,7 +4,8 @@
  * Pulse and timeline runs are created together with their source chunks. Each chunk is later
  * completed with a summary, pulse points and the ids of the proposals it produced. Runs, events,
  * links and sources are listed by series or by book and saved as whole records. Decisions and
- * deletions are addressed by id.
+ * deletions are addressed by id. A single run can be looked up by id within its book or series;
+ * that lookup is built on the listings, so an implementation need not supply its own.
  */
 namespace Belretor.Core.Library;
 
@@ -65,9 +66,29 @@
         LocalReferenceEdit? edit = null, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<LocalPulseRun>> ListPulseRunsAsync(
         Guid bookId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the book's pulse run with the given id, or null when the book has no such run.
+    /// </summary>
+    async Task<LocalPulseRun?> FindPulseRunAsync(
+        Guid bookId, Guid runId, CancellationToken cancellationToken = default)
+    {
+        foreach (var run in await ListPulseRunsAsync(bookId, cancellationToken))
+            if (run.Id == runId) return run;
+        return null;
+    }
     Task<LocalPulseRun> SavePulseRunAsync(LocalPulseRun run, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<LocalTimelineRun>> ListTimelineRunsAsync(
         Guid seriesId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the series' timeline run with the given id, or null when the series has no such run.
+    /// </summary>
+    async Task<LocalTimelineRun?> FindTimelineRunAsync(
+        Guid seriesId, Guid runId, CancellationToken cancellationToken = default)
+    {
+        foreach (var run in await ListTimelineRunsAsync(seriesId, cancellationToken))
+            if (run.Id == runId) return run;
+        return null;
+    }
     Task<LocalTimelineRun> SaveTimelineRunAsync(
         LocalTimelineRun run, CancellationToken cancellationToken = default);
 }
